Every two minutes the caustics on the plan bed snap. The trace time wraps from the end of its period back to zero, the net of light at the end does not continue into the one at the start, and the bed shows the cut at full strength. It looks like a glitch in otherwise smooth water.

The restart should no longer be visible as a jump. A short, soft dip of the effect around that moment is acceptable. Away from the restart the strength must stay as configured, and the effect must still appear at full strength when it first shows.

The trace time advances by the frame's delta and is taken modulo TracePeriod, which is 120 seconds. The reason is sound: the time goes to the shader as a float, and letting it grow without end would cost precision. The comment beside it also admits the price, that the pattern jumps once per wrap. Nothing softens that jump. The strength handed to the bed shader is the configured strength times StrengthScale, regardless of where in the period the trace stands.

Take a frame at trace time 119.99 followed by one 0.02 seconds later. The second frame traces at 0.01, a surface from the other end of the period, and both frames go out at the full configured strength. The whole net of light is swapped for another between two neighbouring frames. It happens on every pass through the period, so anyone looking at a shallow bed for a couple of minutes will meet it.

A longer period only makes the jump rarer and gives back the precision the wrap is there to protect. Running the time forwards and then backwards would remove the cut, but the ripples would visibly reverse. Blending two traces at different times would be the most faithful answer, yet it needs a second trace and somewhere to mix the two, which probably means changes on the shader side as well. That is a lot of machinery for a moment that comes once in two minutes.

The strength is already a per-frame value under this class's control, and zero parameters already switch the effect off in the bed shader. So I let the strength fall smoothly to nothing as the wrap approaches and rise again after it. The jump still happens in the traced texture, but at a point where practically none of it reaches the bed. Three trace seconds on each side is long enough to read as light softening and short enough to leave 114 of the 120 seconds untouched.

The share comes from the distance to the nearest wrap, the smaller of the time and the period minus the time. At 60 the distance is 60 and the share is 1, so the pushed value is exactly what it is today. At 118.5 the distance is 1.5 and the share is one half. For the pair above, both frames sit 0.01 from the wrap and get a share of about 0.00003, so the swap cannot be seen.

Frames do not land exactly on the wrap, so the shape of the curve matters. A slow frame may go from 119.9 to 0.2. A straight ramp would show the new pattern at about 7 percent at once, while the eased curve gives roughly 0.3 percent before and 1.3 percent after, because it is flat near zero. Very large steps, for instance under a strongly raised time scale, could still cross more of the fade in one go; I accept that, since the fade has to follow the trace time it hides.

The starting value needs care. The time begins at zero today, and with the fade alone the first three seconds of the effect would creep in from nothing. That would be a new side effect nobody wants, so the time starts at the end of the fade-in instead and the first traced frame already has a share of 1. If the effect is switched on again while the time happens to be near a wrap, it does come up partly faded for a few seconds, which is harmless. The status text keeps saying "on" during the dip, which is right, as the trace is still running.

A check should pin the share at 1 for times 3, 60 and 117, at one half for 1.5 and 118.5, and at 0 for time 0, and confirm that it is the same on both sides of the wrap. It should also confirm that the first traced frame pushes the full configured strength. The plan volume manager runs this as its own caustics step, and neither that call nor any setting has to change.

@@ -20,6 +20,11 @@
         // Seconds after which the trace time wraps.
         public const double TracePeriod = 120.0;
 
+        // Trace seconds over which the effect fades out before the wrap, and back in after it. The
+        // pattern at the end of the period does not continue into the one at its start, so the
+        // restart has to fall where nothing of it shows.
+        private const double WrapFadeSeconds = 3.0;
+
         // Blur amount per metre, passed to the bed shader.
         public const float BlurPerMetre = 0.02f;
 
@@ -43,7 +48,8 @@
         private static Shader s_shader;
         private static RenderTexture s_texture;
         private static CommandBuffer s_trace;
-        private static double s_time;
+        // Starts past the fade-in, so the effect has its full strength when it first shows.
+        private static double s_time = WrapFadeSeconds;
         private static bool s_failed;
         private static string s_status = "not started";
 
@@ -142,14 +148,17 @@
 
             Ensure(shader);
 
-            // Wrapping the time at 120 s keeps float precision in the shader; the pattern jumps
-            // once per wrap.
+            // Wrapping the time at 120 s keeps float precision in the shader. The pattern jumps
+            // once per wrap, so the strength pushed below fades to nothing around that moment.
             s_time = (s_time + (double)Time.deltaTime) % TracePeriod;
             s_material.SetVector(TraceId, new Vector4((float)s_time, Dispersion, (float)GridCells, 0f));
             Graphics.ExecuteCommandBuffer(s_trace);
 
+            // The fade is taken at the time just traced, so the texture and its strength belong
+            // to the same moment of the pattern.
+            float shownStrength = strength * StrengthScale * WrapFade(s_time);
             Shader.SetGlobalTexture(TexId, s_texture);
-            Shader.SetGlobalVector(ParamsId, new Vector4(strength * StrengthScale, 0.25f, BlurPerMetre, 0f));
+            Shader.SetGlobalVector(ParamsId, new Vector4(shownStrength, 0.25f, BlurPerMetre, 0f));
             s_status = "on" + (SunShadowMask.Active ? ", beds in shade from the sun shadow mask" : ", no sun shadow mask (beds read as lit)");
         }
 
@@ -206,6 +215,22 @@
             }
         }
 
+        // Share of the strength that shows at a trace time: 1 through most of the period, easing
+        // to 0 at the wrap from both sides.
+        private static float WrapFade(double time)
+        {
+            // Distance to the nearest wrap, either the one ahead or the one just passed.
+            double distance = Math.Min(time, TracePeriod - time);
+            if (distance >= WrapFadeSeconds)
+            {
+                return 1f;
+            }
+
+            // Frames step over the wrap rather than land on it. The eased curve is flat near 0,
+            // so the frames on either side of the jump are still almost invisible.
+            return Mathf.SmoothStep(0f, 1f, (float)(distance / WrapFadeSeconds));
+        }
+
         private static void PushOff()
         {
             // Zero parameters switch the effect off in the bed shader.
